The BuildTable test caps the shared connection string at one pooled connection with a short timeout, but never puts it back. That setting then reaches every later test in the same run. The test should restore the connection string when it ends, even if an assertion fails.

Near its end, BuildTableMakesTheTableAndItsEmptyCopiesWhichTheListsName appends ";Max Pool Size=1;Connect Timeout=3" to hwCommon.hwWebConn. It then runs three list calls to show that GetTableNameList and GetTableFieldNameList hand their connection back. hwWebConn is static, shared state, and nothing in the test returns it to its earlier value. If it was "X" before the test, it is "X;Max Pool Size=1;Connect Timeout=3" afterwards. Any later test that reads it without assigning it fresh inherits the one-connection cap and the three-second timeout. Such a test could fail for reasons unrelated to what it checks. If this test runs again in the same process, the suffix is appended a second time.

Database probably sets its own connection string when it is constructed, which would hide the leak for other database tests. I do not want the suite's correctness to depend on that, and tests that use hwClass without a Database would not be covered by it anyway. I will also not move the cap into Database or rebuild the string from scratch. The point of this test is to tighten whatever connection string is in use at that moment, so keeping the append and undoing it afterwards is the smallest faithful fix.

I save hwWebConn just before the append. The three list assertions go inside a try block, and a finally block assigns the saved value back. Because it is a finally, the restore also happens when one of those assertions fails. That is exactly the case where a capped pool would otherwise stay in force for later tests. The restore sits inside the using block, so the connection string is back to "X" before the Database is disposed. The assertions, their order and their expected values all stay the same, so nothing this test checks becomes looser.

The file header says how the database tests manage their state. I extend it to say that a test which changes hwCommon.hwWebConn puts it back before it ends, even when an assertion fails. That way the convention is stated for anyone who adds the next test.

@@ -1,8 +1,9 @@
 /*
  * Exercises hwClass directly: coding and decoding names, the MD5 text, date strings, the
  * tab-separated export to temp.xls, and the database helpers ExecSql, BuildTable and the table and
- * field lists. The database tests run inside a using block over a new Database. Calls that touch
- * the UI go through Ui.Run, and Ui.Prompts is then compared with the expected message texts.
+ * field lists. The database tests run inside a using block over a new Database, and a test that
+ * changes hwCommon.hwWebConn sets it back before it ends, even when an assertion fails. Calls that
+ * touch the UI go through Ui.Run, and Ui.Prompts is then compared with the expected message texts.
  */
 using System;
 using System.Data;
@@ -106,12 +107,22 @@
                 // TopTable is created but holds no rows.
                 Assert.Equal("0", Database.Query("select count(*) from TopTable").Rows[0][0].ToString());
                 // The lists hand their connection back, so one pooled connection serves every call.
+                string savedConn = hwCommon.hwWebConn;
                 hwCommon.hwWebConn += ";Max Pool Size=1;Connect Timeout=3";
-                // These are three list calls in a row under the one-connection cap, alternating
-                // table and field lists, so each must finish without keeping the connection.
-                Assert.Contains("HWA02", cls.GetTableNameList("Tables"));
-                Assert.Equal("hwid", cls.GetTableFieldNameList("hwExport").Last());
-                Assert.Contains("HWA01", cls.GetTableNameList("Tables"));
+                try
+                {
+                    // These are three list calls in a row under the one-connection cap, alternating
+                    // table and field lists, so each must finish without keeping the connection.
+                    Assert.Contains("HWA02", cls.GetTableNameList("Tables"));
+                    Assert.Equal("hwid", cls.GetTableFieldNameList("hwExport").Last());
+                    Assert.Contains("HWA01", cls.GetTableNameList("Tables"));
+                }
+                finally
+                {
+                    // hwWebConn is shared, so the cap and the short timeout must not follow into
+                    // later tests, even when one of the assertions above fails.
+                    hwCommon.hwWebConn = savedConn;
+                }
             }
         }
     }
